Pressing the action button in the map view teleports the camera back to where the map was opened. After the player has scrolled far across the map, the view jumps in a single frame and it is easy to lose track of where they were. The camera should instead glide back over a short, designer-tunable time. Pressing a direction during the glide should hand control straight back to the player. Leaving the map must still put the camera exactly at its saved position at once, whether or not a glide is running.

Today the map state records `myReturnPosition` in `OnStateEnter`, right after `mapCamScript.StartMap()`. Both the `worldAction` button and `OnStateExit` call `ReturnToPosition`, which assigns that position to `mapCam.transform.position` in one step. Nothing runs over time, so the recentre is an instant cut. The comment in `OnStateEnter` says the same: both paths snap back.

The snap is reasonable on exit, because the camera is being deactivated and only needs to be clean for the next visit. On the action button it is a poor fit. The purpose of that button is to reorient the player, and a cut gives no sense of the distance or direction back to the start. Take a camera at (10, y, 5) with a return position of (0, y, 0). Today one press puts it at (0, y, 0) on the very next frame.

I want the button to start a glide. The state remembers the position the glide started from and the time elapsed, and `OnStateUpdate` moves the camera a little further each frame until it arrives. Since `GameStateMap` already has a per-frame hook, I don't need a coroutine. A coroutine would have to be stopped carefully when the state exits, and the rest of the state does not use that style. It drives everything from `OnStateUpdate`.

For the interpolation I use `Vector3.Lerp` between the start and the return position, and feed it `Mathf.SmoothStep(0, 1, t)` so the glide eases in and out instead of moving at constant speed. Here t is `returnElapsed / returnDuration`, clamped to 0–1. With the example above and a duration of 0.35 seconds at 60 frames per second, the first frame has elapsed ≈ 0.0167, t ≈ 0.048 and an eased value ≈ 0.0066. That puts the camera near (9.93, y, 4.97). At elapsed 0.175, t is 0.5, the eased value is 0.5, and the camera sits at (5, y, 2.5). Once elapsed reaches the duration, the camera is set to the return position exactly through `ReturnToPosition` and the glide ends, so floating-point rounding leaves no drift.

`returnDuration` becomes a public field next to `movementSpeed`, defaulting to 0.35, so designers can tune it in the inspector. Existing scene instances of the component do not yet have the field serialized, so they pick up the initializer value. A duration of zero or less must not divide by zero. I guard the ratio and treat it as t = 1. The end check `returnElapsed >= returnDuration` is then already true on the first frame, and the camera snaps as it does today. That gives designers a way to get the old behaviour back.

The glide writes world position, as `ReturnToPosition` does, while manual movement keeps adding its step to `localPosition`, as the existing comment notes. I leave that mismatch alone. The return target was captured as a world position, so interpolating in world space is the consistent choice for the glide.

The interplay with manual scrolling needs a rule. If the player presses a direction during the glide, the lerp would fight the step added to `localPosition` and the camera would stutter. So any held direction cancels the glide. I considered cancelling only when `movNuevo` is non-zero. The boundary checks zero out `movNuevo` when the camera is already at or beyond a limit, so pushing into a wall would then fail to cancel the glide. Instead I test the input itself against the four directions that the `if`/`else if` chain already checks: Up, Down, Right and Left. I check those four by name in a small helper rather than assume a particular "no input" value. The cancel runs before the movement step, and the glide advance runs after it. On a frame with directional input the camera therefore only scrolls, and on a frame without it the camera only glides.

One consequence follows from this ordering. If the action button is pressed while a direction is held, the glide starts and is cancelled in the same frame, and the camera just keeps scrolling. I think that is right, because the player is actively steering. I'll mention it in a comment so it does not look like a bug later. Pressing the action button again during a glide restarts it from the current position, with elapsed reset to zero. That is harmless and keeps the easing smooth.

State lifetime matters too. `OnStateEnter` clears the glide flag, so a glide left over from a previous visit cannot resume when the map reopens. `OnStateExit` also clears it before snapping back. The snap itself stays exactly as it is, after `mapCamScript.ExitMap()` and the deactivation of the camera object, so the exit ordering does not change. The `worldSkill` path still just plays a sound and calls `ChangeState` to NodeWorld. That presumably runs `OnStateExit`, so leaving the map mid-glide still ends at the saved position immediately. I should still confirm that the FSM always runs the exit hook on that path.

Layer switching through `LayerUp` and `LayerDown` is untouched. Whatever those calls do to the camera probably happens inside `MapCamera`. A glide that is running will keep heading to `myReturnPosition` as a full world position. That is what the instant snap does today, so the end state of a return is the same as before and only the path to it changes.

Nothing outside the state needs to change. `GameState` only looks the component up with `GetComponent<GameStateMap>()`. The public `mapCam` and `movementSpeed` fields keep their names, and the new field is additive. The summary comment on the class still holds, since exit still restores the camera position. The comment in `OnStateEnter` that says both paths snap becomes false, so I reword it to say the button glides and exit snaps.

A test should fix these cases. The camera must reach `myReturnPosition` exactly after at least `returnDuration` seconds of updates with no input. At half the duration it should sit halfway, because SmoothStep is symmetric at 0.5. Directional input must stop any further glide movement, even at a boundary where the camera cannot move. Exiting mid-glide must leave the camera at the saved position and the glide flag cleared. A duration of zero must reproduce the instant snap.

@@ -12,6 +12,11 @@
 
     private Vector3 myReturnPosition;
 
+    public float returnDuration = 0.35f; //Duración del regreso suave a la posición inicial.
+    private bool isReturning; //Si la cámara está volviendo a su posición.
+    private Vector3 returnStartPosition; //Desde dónde empieza el regreso.
+    private float returnElapsed; //Tiempo transcurrido del regreso.
+
     public float movementSpeed; //Velocidad del movimiento.
 
     public override void OnStateEnter()
@@ -23,9 +28,10 @@
 
         mapCamScript.StartMap();                                    //NO ME JODAS ESTO
 
-        // Captured after StartMap. The action button and OnStateExit both snap back to this
-        // position.
+        // Captured after StartMap. The action button glides back to this position and
+        // OnStateExit snaps back to it.
         myReturnPosition = mapCam.transform.position;
+        isReturning = false; // No glide carries over from a previous visit.
         mapCam.gameObject.SetActive(true);                          //NO ME JODAS ESTO  // Activamos la cámara del mapa.
 
     }
@@ -41,9 +47,11 @@
             FSM.currentState.ChangeState(FSM.State.NodeWorld);
 
         }
+        // worldAction glides the camera back to where the map was opened. Pressing it again
+        // restarts the glide from the current position.
         if (InputController.current.playerInput.worldAction.buttonDown)
         {
-            ReturnToPosition(myReturnPosition);
+            StartReturn();
         }
 
 
@@ -81,8 +89,22 @@
             }
 
         }
+        // Any held direction hands control back to the player and cancels a glide in progress,
+        // even when the camera is already at a boundary and does not move. Holding a direction
+        // while pressing worldAction therefore cancels the glide in the same frame.
+        if (IsDirection(myInput))
+        {
+            isReturning = false;
+        }
+
         // Bounds use world position, but the step is added to localPosition.
         mapCam.transform.localPosition += movNuevo;
+
+        // Advance the glide back to the return position, if one is running.
+        if (isReturning)
+        {
+            UpdateReturn();
+        }
 
         //Cambia de Capa
         if (InputController.current.playerInput.gameMenu.buttonDown)
@@ -103,6 +125,8 @@
         mapCamScript.ExitMap();                                     //NO ME JODAS ESTO
 
         mapCam.gameObject.SetActive(false);                           //NO ME JODAS ESTO  //Desactivamos la cámara del mapa.
+        // Leaving the map always snaps, even in the middle of a glide.
+        isReturning = false;
         ReturnToPosition(myReturnPosition);
     }
     void ReturnToPosition(Vector3 pos)
@@ -110,4 +134,38 @@
         mapCam.transform.position = pos;
     }
 
+    // Starts gliding from the camera's current world position towards myReturnPosition.
+    void StartReturn()
+    {
+        returnStartPosition = mapCam.transform.position;
+        returnElapsed = 0f;
+        isReturning = true;
+    }
+
+    // Moves the camera one frame along the glide. A returnDuration of zero or less snaps at once.
+    void UpdateReturn()
+    {
+        returnElapsed += Time.deltaTime;
+
+        float t = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+        t = Mathf.SmoothStep(0f, 1f, t); // Suaviza el inicio y el final.
+        mapCam.transform.position = Vector3.Lerp(returnStartPosition, myReturnPosition, t);
+
+        if (returnElapsed >= returnDuration)
+        {
+            // Land exactly on the saved position.
+            ReturnToPosition(myReturnPosition);
+            isReturning = false;
+        }
+    }
+
+    // True for the four directions that move the map camera.
+    bool IsDirection(InputController.InputDirection dir)
+    {
+        return dir == InputController.InputDirection.Up
+            || dir == InputController.InputDirection.Down
+            || dir == InputController.InputDirection.Right
+            || dir == InputController.InputDirection.Left;
+    }
+
 }
